The receiving-office class reads its five values once while it is constructed, but it still keeps the whole INI section and the file encoding as fields for as long as the object lives. Nothing else in the class needs them. The conversion helper also nests its checks two levels deep. The address block spells out the same "drop empty parts, then join" expression twice, once with a space and once with a line break. The class should be simpler and hold only what it exposes. The values it returns and the printed address must stay exactly as they are.

Today `Annahmestelle` stores `sectionData` and `fileEncoding` in private fields. The constructor assigns them and then calls `GetData` five times, for "IK", "NAME", "STRASSE", "PLZ" and "ORT". Nothing else reads those fields. The properties are get-only and are filled in the constructor, so the object never needs the section or the encoding again. Keeping them means every receiving office holds a reference to its parsed INI section for its whole lifetime. It also suggests to a reader that `GetData` might be called later, and it cannot be.

I want `GetData` to become a static method that takes the section and the encoding as parameters. Then the two fields can go. In the constructor I bind both constructor arguments once in a small `Func<string, string>`, so the five reads stay as short as they are now. `Func` comes from `System`, which the file already imports. The two fields are private, so no other code can depend on them. The constructor signature and the five public properties stay the same. That matters because other code builds the object with `new Annahmestelle(sectionData, fileEncoding)` and reads `IK` and `Name`.

Inside `GetData` there is an outer `if (!string.IsNullOrEmpty(data))` and an inner `if (this.fileEncoding != Encoding.UTF8)`, and a single `return data` at the end. I flatten this into one guard. When the value is null or empty, or the encoding is `Encoding.UTF8`, it returns `data` unchanged. Otherwise it does the round trip: `GetBytes` with the file encoding, `Encoding.Convert` to UTF-8, and `Encoding.UTF8.GetString`. The condition is the exact negation of the old nested pair.

`Encoding` does not overload `==`, so both the old `!=` and the new `==` compare references. A UTF-8 encoding object other than the `Encoding.UTF8` instance still goes through the conversion, as it does now. A null `fileEncoding` with a non-empty value still fails at `GetBytes`, just as before. I leave the round trip itself alone. Whether it is worth doing is a separate question, and this refactor must not change any value a caller gets.

Two examples. First, a missing key. `GetKeyData` returns null, the null-conditional gives null, and both old and new code return null. So `IK == null` still works for callers that check for it. Second, "NAME" with the value "Müller" from a file detected as something other than `Encoding.UTF8`. The value is not empty and the encoding check fails, so under both versions it goes through `GetBytes`, `Convert` and `GetString`. The result is the same string it was before.

For `Address` I considered leaving the two `List<string>` plus `Where` plus `ToArray` blocks in place. But they differ only in the separator and the parts. A private static `JoinNonEmpty(string separator, params string[] parts)` expresses the rule once: skip null or empty parts, then join with the separator. The getter becomes two calls. The first joins `Zip` and `City` with a space. The second joins `Street` and that result with `Environment.NewLine`.

I check the documented cases against the helper. Street "Hauptstr. 1", Zip "12345", City null: the first call filters out null and gives "12345". The second gives "Hauptstr. 1", then `Environment.NewLine`, then "12345". That is what the current code produces. If all three are empty, the first call joins an empty array to "". The second call drops that "" along with the empty street, so the result is again "". The comment above `Address` stays true, because empty parts are still dropped at both levels.

The doc comment on `GetData` has to change. It refers to `<see cref="sectionData"/>`, which will no longer exist as a field. I rewrite it with `paramref` and add `param` entries for the section and the encoding. I also extend the inline comment to say that values from a UTF-8 file are returned without conversion, because the new guard now covers that case. The `System.Collections.Generic` import becomes unneeded once the lists are gone. An unused using does no harm, and I leave it.

A test should pin down the behaviour this refactor must keep. Keys missing from the section give null properties. An empty value stays empty. A non-ASCII name read with a non-UTF-8 encoding comes back as the same string. `Address` should be checked for the mixed case above, for street only, for zip and city without street, and for all parts empty. Those checks would fail if the helper's filtering or the order of the parts slipped.

@@ -15,9 +15,6 @@
 {
     class Annahmestelle
     {
-        private SectionData sectionData;
-        private Encoding fileEncoding;
-
         public string IK { get; }
         public string Name { get; }
         public string Street { get; }
@@ -26,41 +23,38 @@
 
         public Annahmestelle(SectionData sectionData, Encoding fileEncoding)
         {
-            this.sectionData = sectionData;
-            this.fileEncoding = fileEncoding;
+            Func<string, string> read = key => GetData(sectionData, fileEncoding, key);
 
-            this.IK = GetData("IK");
-            this.Name = GetData("NAME");
-            this.Street = GetData("STRASSE");
-            this.Zip = GetData("PLZ");
-            this.City = GetData("ORT");
+            this.IK = read("IK");
+            this.Name = read("NAME");
+            this.Street = read("STRASSE");
+            this.Zip = read("PLZ");
+            this.City = read("ORT");
         }
 
         /// <summary>
-        /// Get ini data from <see cref="sectionData"/> and convert to UTF-8.
+        /// Get ini data for <paramref name="key"/> from <paramref name="sectionData"/> and convert to UTF-8.
         /// </summary>
+        /// <param name="sectionData">Parsed INI section of the receiving office.</param>
+        /// <param name="fileEncoding">Encoding the INI file was detected with.</param>
         /// <param name="key">For example "IK", "NAME". ...</param>
         /// <returns>String with UTF-8.</returns>
-        private string GetData(string key)
+        private static string GetData(SectionData sectionData, Encoding fileEncoding, string key)
         {
             // A missing key gives null through the null-conditional, and an empty value is
-            // returned as it is, without conversion.
-            var data = this.sectionData.Keys.GetKeyData(key)?.Value;
+            // returned as it is, without conversion. Values from a UTF-8 file need no conversion.
+            var data = sectionData.Keys.GetKeyData(key)?.Value;
 
-            if (!string.IsNullOrEmpty(data))
+            if (string.IsNullOrEmpty(data) || fileEncoding == Encoding.UTF8)
             {
-                // The string is encoded with the file's encoding, the bytes are converted to
-                // UTF-8, and the result is decoded back into a string.
-                if (this.fileEncoding != Encoding.UTF8)
-                {
-                    // convert from fileEncoding to UTF-8
-                    var fileEncodingData = this.fileEncoding.GetBytes(data);
-                    var utf8EncodingData = Encoding.Convert(this.fileEncoding, Encoding.UTF8, fileEncodingData);
-                    data = Encoding.UTF8.GetString(utf8EncodingData);
-                }
+                return data;
             }
-            
-            return data;
+
+            // convert from fileEncoding to UTF-8: the string is encoded with the file's encoding,
+            // the bytes are converted to UTF-8, and the result is decoded back into a string.
+            var fileEncodingData = fileEncoding.GetBytes(data);
+            var utf8EncodingData = Encoding.Convert(fileEncoding, Encoding.UTF8, fileEncodingData);
+            return Encoding.UTF8.GetString(utf8EncodingData);
         }
 
         /// <summary>
@@ -72,12 +66,17 @@
         {
             get
             {
-                var zipCityParts = new List<string> { this.Zip, this.City };
-                var zipCity = string.Join(" ", zipCityParts.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+                var zipCity = JoinNonEmpty(" ", this.Zip, this.City);
+                return JoinNonEmpty(Environment.NewLine, this.Street, zipCity);
+            }
+        }
 
-                var addressParts = new List<string> { this.Street, zipCity };
-                return String.Join(Environment.NewLine, addressParts.Where(x => !string.IsNullOrEmpty(x)).ToArray());
-            }
+        /// <summary>
+        /// Joins the parts with <paramref name="separator"/>, skipping parts that are null or empty.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)).ToArray());
         }
 
     }
